A fighter's attributes can only be raised by writing into the rows that `GetAtts` returns. Those are the hero's own rows, so a boost meant for a single fight also appears wherever they are read, such as the adventure kin detail page, and afterwards nothing distinguishes it from the hero's real values.

Let callers give a hero or monster an extra flat and percent amount on one attribute for the fight. `GetAtt` should include it, even if it was already asked before, and several boosts on the same attribute should add up. `GetAtts` must keep returning the hero's own rows, and a fighter without boosts must get the same values as today.

`GetAtt` fills `m_final` once by handing `m_atts` to `AttHelper.GetFinalAtt`, together with the main attribute and the level, and then answers from that list. The only inputs that describe the fighter's strength are therefore the rows in `m_atts`. `GetAtts` returns the same list object, not a copy, and sets `m_final` to null so that a caller who changes a row gets fresh values on the next `GetAtt`. Writing into those rows is thus the one available way to boost an attribute.

That route mixes two different things. The kin detail page calls `GetAtts` on a hero to get its rows, so a boost written there for one fight would reach that page as if it belonged to the hero. It would also be hard to take back, because the row holds only the sum. I want the fight-only part stored separately and combined with the hero's own rows only where the final attributes are computed.

I keep the boosts in a second list, `m_bonus`, with the same shape as `m_atts`: one flat and percent pair per attribute, indexed by `AttType`. `AddFightBonus` grows the list as far as the attribute needs, adds the two amounts to the pair and clears `m_final`. Clearing it matters, because otherwise a boost given after the first `GetAtt` would be ignored. `GetFightAtts` then builds the combined rows, and `GetAtt` passes those to `AttHelper` in place of `m_atts`.

The obvious alternative is to add the boost to the result, after `GetFinalAtt` has run. That is simpler for a flat amount, but a percent would need its own formula here, and an attribute that others are derived from would not carry its boost over to them. `AttHelper` probably handles both when it works from the rows, so feeding it combined rows keeps that arithmetic in one place. It also means that the percent of a boost uses the same unit as the percent in the hero's rows, whatever that unit is.

Take an attribute whose row is [100, 10], with a boost of 50 flat and 5 percent. Today the caller has to turn the row itself into [150, 15], and `GetAtts` returns [150, 15] from then on. With the separate list, `AttHelper` still receives [150, 15] for that attribute, while `GetAtts` keeps returning [100, 10]. A second boost of 20 flat makes the combined row [170, 15], because the pairs add up.

A fighter without boosts takes the early return in `GetFightAtts`, so `GetFinalAtt` receives the very same `m_atts` object as now and the results cannot differ. When there are boosts, each row is copied before anything is added, so the hero's own rows are never written to. If a boost names an attribute beyond the end of `m_atts`, the combined list starts that row at [0, 0] instead of dropping the boost or failing on the index. A negative amount works too, which lets a caller take a boost back or apply a handicap, so I see no need for a separate way to remove one.

Timing is the one thing that callers have to watch. `CoreSprite` copies `GetAtt` values into its own `m_att` array, so a boost given after that copy probably does not reach the sprite until it reads the attributes again. The comment on `AddFightBonus` therefore says to call it before the sprite is made. The class summary lists what `GetAtt` works from, so it has to mention the boosts as well, and `GetAtts` gets a comment saying that its rows leave them out.

A test should call `GetAtt`, add a flat boost, and check that the next `GetAtt` matches a hero built with the already raised row. It should also check that two boosts on one attribute equal their sum, that a boost followed by its negative restores the first value, and that the rows from `GetAtts` are unchanged throughout. The last case is a fighter with no boosts, whose values should equal those that `AttHelper.GetFinalAtt` gives for its own rows.

@@ -6,7 +6,7 @@
 /// A fighter as a fight starts with it: a player's hero (uid, class row, attribute rows
 /// [flat, percent] from the server or the role) or a monster of the monster table, with its side,
 /// place, level, skills and valkyries. GetAtt gives the final combat attributes AttHelper works
-/// out from the rows, the class's main attribute and the level.
+/// out from the rows, the fight bonuses, the class's main attribute and the level.
 /// </summary>
 public class R3HeroInfo
 {
@@ -55,6 +55,10 @@
 
     private List<List<ObscuredInt>> m_atts = new List<List<ObscuredInt>>();
     private List<ObscuredInt> m_final;
+    /// <summary>
+    /// Fight-only bonus rows [flat, percent], indexed by AttType as m_atts is.
+    /// </summary>
+    private List<List<ObscuredInt>> m_bonus = new List<List<ObscuredInt>>();
 
     /// <summary>
     /// A player's hero: its class and its attribute rows.
@@ -138,6 +142,9 @@
         m_final = null;
     }
 
+    /// <summary>
+    /// The fighter's own attribute rows, without the fight bonuses.
+    /// </summary>
     public List<List<ObscuredInt>> GetAtts()
     {
         m_final = null;
@@ -148,9 +155,47 @@
     {
         if (m_final == null)
         {
-            m_final = AttHelper.GetFinalAtt(jd != null ? jd.main_att_id : 0, m_atts, level);
+            m_final = AttHelper.GetFinalAtt(jd != null ? jd.main_att_id : 0, GetFightAtts(), level);
         }
         return (int)_type < m_final.Count ? (int)m_final[(int)_type] : 0;
+    }
+
+    /// <summary>
+    /// Adds to one attribute for the fight only, in the units of the attribute rows. Bonuses on the
+    /// same attribute add up. Call it before the sprite is made, as the sprite copies GetAtt.
+    /// </summary>
+    public void AddFightBonus(AttType _type, int _flat, int _percent = 0)
+    {
+        while (m_bonus.Count <= (int)_type)
+        {
+            m_bonus.Add(new List<ObscuredInt> { 0, 0 });
+        }
+        List<ObscuredInt> bonus = m_bonus[(int)_type];
+        bonus[0] = (int)bonus[0] + _flat;
+        bonus[1] = (int)bonus[1] + _percent;
+        m_final = null;
+    }
+
+    List<List<ObscuredInt>> GetFightAtts()
+    {
+        if (m_bonus.Count == 0)
+        {
+            return m_atts;
+        }
+        List<List<ObscuredInt>> rows = new List<List<ObscuredInt>>();
+        int count = Mathf.Max(m_atts.Count, m_bonus.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Copied, so that the fighter's own rows stay as they are.
+            List<ObscuredInt> row = i < m_atts.Count ? new List<ObscuredInt>(m_atts[i]) : new List<ObscuredInt> { 0, 0 };
+            if (i < m_bonus.Count)
+            {
+                row[0] = (int)row[0] + (int)m_bonus[i][0];
+                row[1] = (int)row[1] + (int)m_bonus[i][1];
+            }
+            rows.Add(row);
+        }
+        return rows;
     }
 
     public string GetName()
